The two web request retry settings, MaxWebReqRetries and RetrySleepMillSec, accept negative numbers and hand them straight to whoever asks. A negative retry count or a negative pause has no sensible meaning, and a pause of -1 can mean "wait forever" to a sleep call, so one mistyped sign in the configuration can stall or break web requests. A negative value in either setting should be treated like any other unusable value and give the existing default, 10 or 1500. Zero must stay valid for both, and every other value must give what it gives today.

Both retry properties do the same thing at present. Each looks up its key in appSettings, checks that the result is a non-null string, runs int.TryParse on it and returns the number if parsing succeeds. Only when the key is absent or the text does not parse as an int does the getter fall through to its default, 10 for WebRequest_MaxRetries and 1500 for WebRequest_RetrySleepMillSec. The comment in the first getter says outright that zero and negative values are returned as they are.

The cause of the problem is that the only test applied is whether the text is an int, while both settings have a narrower meaning than that. One is a number of retries and the other a number of milliseconds, and neither can be below zero. The default exists to protect the program from a configuration entry it cannot use, yet a negative entry is just as unusable as a word and gets past that protection.

The harm depends on the code that consumes the values. I expect the retry count to bound a loop and the pause to go to Thread.Sleep or something like it, which still has to be checked. If so, a count of -3 probably means the loop body never runs, and the request fails without ever being sent. For the pause, Thread.Sleep treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for anything lower. None of those outcomes points back to the configuration entry that caused them.

Take MaxWebReqRetries set to "-3". Today int.TryParse succeeds, the condition holds and the property returns -3. With the new code parsing still succeeds, but the result >= 0 part fails and the property returns 10. In the same way RetrySleepMillSec set to "-1" gives -1 now and will give 1500. A value of "5" for the retry count gives 5 before and after, and "abc" gives 10 before and after.

The obvious alternative is to clamp a negative number to zero. I decide against it because zero is a real choice with its own meaning: no retries, or no pause between them. Turning "-1500" into 0 would probably make the program repeat requests back to back, which is nearly the opposite of what the person who typed 1500 with a stray sign wanted. The default is already the answer for text that cannot be used, so giving it here keeps one rule for all bad input. Throwing is also possible, but these getters never reject a bad entry that way today, and a configuration typo should not start breaking callers at this point.

I could add the extra comparison to each getter and leave the rest alone. The two bodies are copies of each other apart from the key and the default, though, and a rule written twice is easy to change in only one place later. So the lookup, the parse and the lower bound go into one private method, ReadNonNegativeInt, which takes the key and the default. Each property then becomes a single call, and the two defaults become named constants at the top of the class, with the same values as before.

The shared method can be a little simpler than the bodies it replaces. The AppSettings indexer already returns a string, so holding the value as object and testing its type gains nothing, and int.TryParse returns false for null, which covers a missing key. The results for missing and malformed entries therefore stay as they are: the default in both cases. A number too large for an int, such as "3000000000", also fails to parse and gives the default, as now.

Zero is the boundary to get right. The comparison is result >= 0, so "0" still returns 0 for both settings, and somebody who has turned retries off keeps that behaviour. I am not adding an upper limit. A very long pause or a very high retry count may be unwise, but it is a meaningful value that an installation could be using on purpose, and any ceiling I picked would be arbitrary.

The public surface does not move. Both properties keep their names, their int type and their static getters, and the keys are spelled as before, so no caller needs to change. The only difference a caller can notice is that neither property returns a negative number any more. Some comments do need attention. The remark about negative values being returned becomes false and goes away, and the description at the top of the file, which says only missing or unparsable values yield the default, has to mention negative retry settings too. I also give both properties a summary that states the rule, since an administrator's question about zero will probably be answered from there.

Tests should pin down each property separately, because a swapped key or default is the easiest slip when two bodies become two calls. For each one I would cover a missing key, "abc", "-1", "0" and an ordinary positive number, expecting the default for the first three and the number itself for the last two. The value is looked up on every access, so a test can probably alter the setting between reads without restarting anything.

@@ -1,7 +1,8 @@
 /*
  * Gives process-wide settings read from the appSettings section of the application configuration,
  * each with a fixed default, plus a shared CloseLock flag. Settings are read again on every
- * property access, and a value that is missing or fails to parse yields the default.
+ * property access, and a value that is missing or fails to parse yields the default. The web
+ * request retry settings also yield their default when the configured number is negative.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,11 @@
 {
     public class Globals
     {
+        // Defaults for the web request retry settings, used when the configured value is
+        // missing, not an integer or negative.
+        private const int DefaultMaxRetries = 10;
+        private const int DefaultRetrySleepMillSec = 1500;
+
         /// <summary>
         /// Reads firmcode from app.config
         /// </summary>
@@ -41,34 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of web request retries from app.config.
+        /// Zero is valid and is returned as it is; a negative number yields the default.
+        /// </summary>
         public static int WebRequest_MaxRetries
         {
             get
             {
-                object val = ConfigurationManager.AppSettings["MaxWebReqRetries"];
-
-                int result;
-                // int.TryParse accepts zero and negative values, which are returned as they are.
-                if ((val != null) && (val is string) && (int.TryParse((val as string), out result)))
-                    return result;
-
-                // default
-                return 10;
+                return ReadNonNegativeInt("MaxWebReqRetries", DefaultMaxRetries);
             }
         }
 
+        /// <summary>
+        /// Reads the pause between web request retries, in milliseconds, from app.config.
+        /// Zero is valid and means no pause; a negative number yields the default.
+        /// </summary>
         public static int WebRequest_RetrySleepMillSec
         {
             get
             {
-                object val = ConfigurationManager.AppSettings["RetrySleepMillSec"];
-
-                int result;
-                if ((val != null) && (val is string) && (int.TryParse((val as string), out result)))
-                    return result;
-
-                // default
-                return 1500;
+                return ReadNonNegativeInt("RetrySleepMillSec", DefaultRetrySleepMillSec);
             }
         }
 
@@ -90,5 +89,23 @@
                 Trace.WriteLine(String.Format("CloseLock = {0}", value));
             }
         }
+
+        /// <summary>
+        /// Reads an appSettings entry that is a count or a duration and so cannot be negative.
+        /// </summary>
+        /// <param name="key">Name of the appSettings entry</param>
+        /// <param name="defaultValue">Result for a missing, malformed or negative entry</param>
+        /// <returns>The configured number, or defaultValue if it cannot be used</returns>
+        private static int ReadNonNegativeInt(string key, int defaultValue)
+        {
+            // A missing key gives null, which int.TryParse rejects like any malformed text.
+            string val = ConfigurationManager.AppSettings[key];
+
+            int result;
+            if (int.TryParse(val, out result) && (result >= 0))
+                return result;
+
+            return defaultValue;
+        }
     }
 }
